When a test's Python server fails to come up, the test helper gives almost nothing to go on. It waits out its whole polling budget even if the interpreter has already died, for example from a missing package or a syntax error in the stub script. It then reports only "Server did not start" with the arguments. The server's own error output is not part of the failure. A failed start should be reported as soon as the server exits, with its exit code and what it wrote to standard error. The server's output should stay visible while it runs normally.

StartPython launches /usr/bin/python3 with the given arguments, using UseShellExecute = false and no redirection, so the server inherits the test runner's standard error. It then tries up to 100 times to open a TcpClient to 127.0.0.1 on the given port, sleeping 100 milliseconds after each SocketException. If no attempt connects, it kills the process and throws an InvalidOperationException whose message is "Server did not start: " followed by the arguments. The email tests and the hero manager tests rely on this to bring up their stub servers before anything else runs.

The weak point is what happens when the server never gets going. Take a script that fails at import because a module is missing: python3 prints a traceback and exits with code 1 almost at once. The loop does not look at the process, so it keeps polling a port nobody will ever open. It uses all 100 attempts, at least ten seconds of sleeping, and then calls Kill on a process that is already gone. The exception names only the arguments. The traceback went to the runner's stderr, and that output is usually far from the failing test or dropped by the runner. A healthy server that is just slow hits the same generic message, so the two cases cannot be told apart.

I want two things. The loop should stop as soon as the process has exited and say so, with the exit code. Both failure messages should carry whatever the server wrote to standard error while it was starting. To capture that, I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously is not an option, because the server keeps running after a successful start. Once the test stops reading, the pipe would fill, and Python's logging would block the server in the middle of a test. With asynchronous reading the pipe is drained for the whole life of the process.

Redirecting takes the output away from where it goes today, and Python's simple servers log every request on stderr. That log is useful when a test misbehaves, so the handler writes every line on to Console.Error, which keeps today's visibility. It also appends the line to a StringBuilder, but only until the port answers. A started flag, set under the same lock the handler uses, stops the collection. A server that runs through a whole test class therefore does not keep growing the buffer, and the message only ever contains startup output, which is the part that explains a failed start.

I considered a larger fix: wrapping the process in its own type that knows how to stop itself and give back its output. The callers keep the returned Process in a field named _Process and presumably kill it themselves. Changing the return type would ripple into both test classes that start servers. StartPython keeps its signature and still returns the same running Process.

Inside the loop, the exit check comes before each connection attempt. When HasExited is true, I call WaitForExit() without a timeout before reading anything. For a process with redirected asynchronous output, that overload also waits until the stderr reader has reached end of stream, so the traceback is complete in the buffer and not cut off halfway. The exception then reads "Server exited with code 1: " plus the arguments, then a newline and the captured text.

The timeout path keeps its current wording as the first line, "Server did not start: " plus the arguments, so anything matching that text still matches. The captured output follows on a new line only when there is some. Before killing, I check HasExited. The process can exit between the last poll and the end of the loop, and calling Kill on an exited process is at best pointless. After the kill, WaitForExit() again lets the reader drain, so the message includes what the server printed before it hung. A small private helper builds both messages. It copies the buffer under the lock and trims the trailing newline, so "no output" gives exactly the old message shape and not a dangling line break.

There are a few edge cases. Some stderr lines can arrive after the successful connection. They go to the console and not to the buffer, which is what I intend. A race remains between the flag being set and the return, but the buffer is never read on the success path, so it does no harm. e.Data is null at end of stream, and the handler ignores it. The doc comment has to change as well, since it currently says only that the method starts the server and waits for its port. It should also say that a server that exits or never opens the port fails with its standard error in the message.

Here are two examples. The arguments are a stub script that raises at import. Today the test fails after about ten seconds with "Server did not start: …/upload_server.py …" and nothing else. Afterwards it fails after the first poll or two with "Server exited with code 1: …", and the Python traceback follows. In the second example the arguments start a server that binds the wrong port and stays silent. Both today and afterwards the message is "Server did not start: " plus the arguments, after the same 100 attempts, and nothing is appended because the buffer is empty.

A test of the helper itself could start python3 with "-c" and a one-line script that writes to stderr and exits with a non-zero code, against a free port. It should assert that the exception arrives quickly and contains both the exit code and the written text. A second case should start a real stub and confirm it still connects, which shows that the redirection does not stall a running server.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -44,16 +45,51 @@
 
         /// <summary>
         /// Starts a Python 3 server (Debian's, where its packages live) and waits for its port.
+        /// The server's standard error is passed on to the console; if the server exits or never
+        /// opens its port, the exception carries what it wrote there while starting.
         /// </summary>
         public static Process StartPython(string arguments, int port)
         {
-            Process process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
+            StringBuilder errors = new StringBuilder();
+            bool started = false;
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process process = new Process { StartInfo = info };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                {
+                    if (!started)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             for (int attempt = 0; attempt < 100; attempt++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe("Server exited with code " + process.ExitCode, arguments, errors));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
+                        lock (errors)
+                        {
+                            started = true;
+                        }
                         return process;
                     }
                 }
@@ -62,8 +98,12 @@
                     Thread.Sleep(100);
                 }
             }
-            process.Kill();
-            throw new InvalidOperationException("Server did not start: " + arguments);
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe("Server did not start", arguments, errors));
         }
 
         /// <summary>
@@ -92,5 +132,19 @@
             Tool.LogTool.SetErrorLogFilePath(Path.Combine(folder, "error.log"));
             return Path.Combine(folder, "error.log");
         }
+
+        /// <summary>
+        /// Builds a failure message from the server's arguments and what it wrote to standard error while starting.
+        /// </summary>
+        private static string Describe(string failure, string arguments, StringBuilder errors)
+        {
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString().TrimEnd();
+            }
+            string message = failure + ": " + arguments;
+            return output.Length == 0 ? message : message + Environment.NewLine + output;
+        }
     }
 }
